When two proxy initializers for the same environment variable overlap and the older one is disposed first, the proxy setting goes wrong. The newer one loses its proxy while still in use, and disposing it then leaves the older proxy in the process environment for good. An initializer that is still active should keep its value whatever the order of disposal, and once all are disposed the variable should hold what it held before the first. Disposing the same initializer again should have no further effect. A single initializer, or properly nested ones, should behave as today.

The constructor reads the current value of the proxy variable, keeps it in previousEnvironmentVariableValue and writes its own proxy string over it. Dispose writes the kept value back without looking at anything else. That is sound as long as initializers are strictly nested, because each one then finds the variable exactly as it left it. The environment belongs to the whole process, though, and nothing here enforces nesting. The comment on Dispose even concedes that another initializer's overwrite is undone too.

Take an unset variable and two initializers, A with proxy-a and B with proxy-b. A saves null and sets proxy-a, then B saves proxy-a and sets proxy-b. If A is disposed first, today's code writes null, so B is still active but its proxy is gone. When B is disposed it writes proxy-a, and that value stays although nobody wants it any more. Any later initializer would then save proxy-a as though it were the genuine starting value and faithfully restore it.

The type is registered in an Autofac module, so the container probably decides when instances are created and released, and I do not want correctness to hang on the order it picks. Whether overlap happens often depends on the lifetimes configured there, which still has to be checked, but the class should not corrupt a process-wide setting when it does.

The tempting small fix is to have Dispose compare the current value with its own and skip the restore when they differ. That repairs only half of it: A would leave proxy-b alone, but B would still hold proxy-a as its saved value and put it back at the end. It would also confuse two initializers that use the same proxy string. What is really missing is that the saved value must move. When A goes away underneath B, B has to inherit what A would have restored.

So I keep a static list of active initializers in order of construction. Dispose removes its own entry and looks for the next newer one using the same variable name. If there is one, that one receives the saved value and the environment is left alone; if there is none, the saved value is written back as before. With the example, disposing A hands null to B and the variable stays proxy-b, and disposing B then writes null. In nested order, B writes proxy-a back and A writes null, the same as today.

The search has to filter on the variable name, since an initializer for http_proxy and one for https_proxy do not affect each other. It starts at the index the disposed entry occupied, because after removal that is where the newer entries begin; when the entry was the last one, that index equals the count, which FindIndex accepts and answers with -1. An instance that is no longer in the list has already been disposed and returns at once. Today a second Dispose would write the old value again, possibly over somebody else's, and with hand-over in place that would be just as wrong.

Reading the old value, setting the new one and registering have to be one step under a lock, and Dispose needs the same lock; otherwise two threads could save and register in different orders and the list would no longer describe who overwrote whom. Registration comes after the set, so an instance whose set throws never enters the list. previousEnvironmentVariableValue can no longer be readonly. One cost is that an initializer nobody disposes stays in the list, but in that case its proxy stays in the environment today as well.

Tests should pin down A disposed before B, B before A, three initializers with the middle one disposed first, one initializer per variable name, a starting value that is not null, and a repeated Dispose. The list is shared across the process, so tests that use separate fake managers with the same variable name should dispose what they create and not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DeepL.Models.Services;
 using DeepL.Models.Services.OptionsHandling;
 using DeepL.Utilities.Environment;
@@ -23,13 +24,19 @@
         /// </summary>
         internal const string GrpcHttpProxyEnvironmentVariableName = "http_proxy";
         internal const string GrpcHttpsProxyEnvironmentVariableName = "https_proxy";
+        /// <summary>
+        /// Initializers that changed the environment and are not disposed yet, oldest first. Static
+        /// because the environment is shared by the whole process; also serves as the lock.
+        /// </summary>
+        private static readonly List<GrpcProxyInitializer> activeInitializers = new List<GrpcProxyInitializer>();
         private readonly string usedEnvironmentVariable;
-        private readonly string previousEnvironmentVariableValue;
+        // Not readonly: an older initializer that is disposed first hands its saved value over.
+        private string previousEnvironmentVariableValue;
         private readonly IEnvironmentVariableManager environmentVariableManager;
 
         /// <summary>
         /// Sets the proxy environment variable process-wide as a side effect of construction; it
-        /// stays set until Dispose restores it.
+        /// stays set until Dispose restores it or a newer initializer replaces it.
         /// </summary>
         public GrpcProxyInitializer(
            IUserProxyHandling userProxyHandling,
@@ -60,8 +67,13 @@
 
                 // Saves the old value first so Dispose can put it back; it may be null when the
                 // variable was unset.
-                previousEnvironmentVariableValue = this.environmentVariableManager.GetEnvironmentVariable(usedEnvironmentVariable);
-                this.environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable, proxyServer);
+                // Registered under the same lock, so the list order matches the order of overwriting.
+                lock (activeInitializers)
+                {
+                    previousEnvironmentVariableValue = this.environmentVariableManager.GetEnvironmentVariable(usedEnvironmentVariable);
+                    this.environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable, proxyServer);
+                    activeInitializers.Add(this);
+                }
             }
             else
             {
@@ -76,14 +88,39 @@
         }
 
         /// <summary>
-        /// Restores the saved value, or clears the variable when it was null before. Another
-        /// initializer overwriting the same variable in the meantime is undone too.
+        /// Restores the saved value, or clears the variable when it was null before. While a newer
+        /// initializer still uses the same variable, its value stays and it takes over the restoring.
         /// </summary>
         public void Dispose()
         {
             if (!string.IsNullOrEmpty(usedEnvironmentVariable))
             {
-                environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable, previousEnvironmentVariableValue);
+                lock (activeInitializers)
+                {
+                    var index = activeInitializers.IndexOf(this);
+                    if (index < 0)
+                    {
+                        // Already disposed, the saved value is no longer ours to restore.
+                        return;
+                    }
+
+                    activeInitializers.RemoveAt(index);
+
+                    // After the removal, newer initializers start at the former position.
+                    var newerIndex = activeInitializers.FindIndex(
+                        index,
+                        other => other.usedEnvironmentVariable == usedEnvironmentVariable
+                    );
+
+                    if (newerIndex >= 0)
+                    {
+                        activeInitializers[newerIndex].previousEnvironmentVariableValue = previousEnvironmentVariableValue;
+                    }
+                    else
+                    {
+                        environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable, previousEnvironmentVariableValue);
+                    }
+                }
             }
         }
     }
